One user action on the board can produce several history records, but undo and redo always move by exactly one record. The user has to press undo repeatedly to take back a single action, and passes through half-finished states on the way. Callers should be able to mark a run of records as belonging together, so that one undo or one redo covers the whole run and listeners hear about it once. While such a run is still being recorded, undo and redo should be unavailable. Records added without any marking must behave exactly as they do today.

Today a step and a record are the same thing. Undo takes the record at nextUndo, calls its Undo on the board, lowers nextUndo by one and fires StateChanged. Redo does the mirror image. Nothing in the manager can say that two neighbouring records came from one action, so a caller that records an action as several pieces gets several steps.

A caller could work around this by calling Undo in a loop, but it would need to know how many records belong together at the cursor, and StateChanged would fire on every pass, so listeners would see each halfway point. The knowledge has to live where the cursor lives. The manager is the only place that sees a record being added, replaced, dropped and replayed.

The other obvious design is a composite record that holds child records. I decide against it. It would have to be a HistoryBase with a CommandID of its own, while AddHistory searches the list by CommandID to replace a record in place. Children tucked inside a composite would no longer be found by that search. Keeping the list flat and remembering which group each record belongs to leaves the search and the cursor as they are.

So I keep a dictionary from record to group number, filled only for records added inside a group. A record that is missing there counts as group 0, which means a step of its own. I prefer this to a second list running parallel to historyList: that list is public, and two lists could drift apart if other code touches one of them. The lookup relies on HistoryBase probably keeping plain reference equality, which is worth a quick check.

Callers open a group with BeginGroup and close it by disposing the object they get back. A using block then closes the group even when the code in between throws, which matters because undo is blocked for as long as the group is open. A pair of public begin and end methods would leave that to every caller. The returned object forgets its owner on the first Dispose, so disposing twice cannot close an enclosing group by mistake. Nested groups only raise a depth counter and share the number of the outermost one.

Take three records at positions 0, 1 and 2, with nextUndo at 2 and Index at 3, where the last two belong to one action. At present one Undo leaves nextUndo at 1 and Index at 2, with half the action still on the board. With the two records in a group, one Undo replays position 2 and then position 1, leaves nextUndo at 0 and Index at 1, and fires StateChanged once. One Redo then brings nextUndo back to 2 and Index back to 3.

Index deserves care. Undo lowers it before checking CanUndo, so even a call with nothing to undo lowers it when it is above zero. I keep that for the first record, and lower it once more for each further record of the group, since Redo raises it once per record. The refusal during an open group has to come before that first decrement; otherwise a refused call would still shift the counter.

Undoing in the middle of an open group has no good meaning: the step is not finished, and later records would join a group that is already half undone. I therefore make CanUndo and CanRedo false while a group is open, and both operations return without doing anything. Since those two properties change when a group opens and when it closes, StateChanged fires at both moments. Adds inside the group do not fire it, but CountChanged still fires for every record, because the list really does change each time.

The replacement rule is the subtle case. A record whose CommandID is already in the list takes the old record's position and leaves the cursor alone. If it also joined the open group, that group could be scattered across the list, and a walk from the cursor would stop too early. So the new record inherits the group of the one it replaces, or none. For example, suppose an ungrouped record with ID 5 sits at position 0, and a group adds ID 8 and then ID 5 again. The list ends up as 5, 8, and one Undo takes back only 8, leaving nextUndo at 0. That follows from the position rule as it stands, and it keeps every group a run of neighbours.

Failures need the same attention. Today an exception from a record's Undo is logged and the cursor stays on that record, with no StateChanged. For the first record of a step this remains so. If a later record of the group fails, the earlier ones are already undone and the cursor has moved, so listeners have to be told; a finally around the rest of the walk does that, and the exception still reaches the existing log call. The next Undo resumes at the record that failed.

I consider replaying the finished part forwards to make the step all-or-nothing, but that means running more record code right after one has thrown, and a second failure would leave things worse. Stopping at the failed record gives a clear position, and Redo from there restores the part already undone, because it walks forward through the same group.

Redo does not catch exceptions, and I leave that alone. A failure in the first record propagates with nextUndo already raised and without StateChanged, as now. A failure further into a group also propagates, but StateChanged fires on the way out, since earlier records of the group have been replayed. I read the group number from the record just replayed rather than looking ahead first, so the present clamping of nextUndo to the end of the list still happens before anything is indexed.

Two places must let go of entries. Trimming the records above the cursor drops their group numbers along with them, and disposing the manager clears the dictionary, or it would keep references to disposed records. If the manager is disposed while a group is still open, closing that group afterwards raises no event: historyList is null by then, and a handler that asks for CanUndo would fail on it.

Tests should pin down the three-record example in both directions, including nextUndo, Index and the number of StateChanged calls, and the same sequence without a group moving one record at a time. They should also cover a refused Undo inside an open group leaving Index untouched, nested groups forming one step, a double Dispose of an inner group, the replacement example, and a group whose second undo throws.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of history records for one panel, with nextUndo as the cursor. AddHistory
  * trims records above the cursor, then either replaces a record with the same CommandID in place
  * or appends. Undo replays the record at the cursor backwards and moves the cursor down; Redo
- * moves it up and replays forwards. StateChanged fires after adds, undos and redos, and
- * CountChanged only after adds.
+ * moves it up and replays forwards. Records added while a group is open form one step, so a
+ * single Undo or Redo replays all of them. StateChanged fires after adds, undos and redos and
+ * when a group opens or closes, but not for adds inside an open group. CountChanged fires only
+ * after adds, once per record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         public event EventHandler CountChanged;  
 
         private bool disposedValue = false;
+
+        // Group number of each record added inside a group; a record missing here is its own step.
+        private readonly Dictionary<HistoryBase, int> groupIds = new Dictionary<HistoryBase, int>();
+
+        // Number of the latest group. Nested groups share the number of the outermost one.
+        private int lastGroupId;
+
+        // Groups opened and not yet disposed.
+        private int groupDepth;
+
+        /// <summary>
+        /// True while a group is open; nothing can be undone or redone until it closes.
+        /// </summary>
+        public bool IsGroupOpen { get { return groupDepth > 0; } }
+
         public RedoUndoManager(Panel _board)
         {
             board = _board;
@@ -74,6 +91,7 @@
             }
             for (int i = historyList.Count - 1; i > nextUndo; i--)
             {
+                groupIds.Remove(historyList[i]);
                 historyList[i].Dispose();
                 historyList.RemoveAt(i);
             }
@@ -114,7 +132,12 @@
             //如果有则直接将新历史记录替换
             if(hasfound  && i>-1)
             {
-                // The new record takes the old one's position, and the cursor does not move.
+                // The new record takes the old one's position, and the cursor does not move. It
+                // also takes the old one's group, even while another group is open, because a
+                // group has to stay a run of neighbouring records.
+                int groupId = GetGroupId(historyList[i]);
+                groupIds.Remove(historyList[i]);
+                if (groupId != 0) groupIds[hb] = groupId;
                 historyList.RemoveAt(i);
                 try
                 {
@@ -134,6 +157,7 @@
                 // keeps the cursor on the last record; with nextUndo at -1 the trim empties the
                 // list first and the new record lands at 0.
                 historyList.Add(hb);
+                if (IsGroupOpen) groupIds[hb] = lastGroupId;
                 nextUndo++;
                 
             }
@@ -141,7 +165,8 @@
 
             RedoUndoAddType = 1;
             RaiseCountChangedEvent();
-            RaiseStateChangedEvent();
+            // Inside a group the step is not complete yet; StateChanged follows when it closes.
+            if (!IsGroupOpen) RaiseStateChangedEvent();
         }
 
         private void RaiseStateChangedEvent()
@@ -154,7 +179,8 @@
         {
             get
             {
-                // True only when 0 <= nextUndo <= Count - 1.
+                if (IsGroupOpen) return false;
+                // Otherwise true only when 0 <= nextUndo <= Count - 1.
                 return !(nextUndo < 0 || nextUndo > historyList.Count - 1);            
             }
         }
@@ -163,6 +189,7 @@
         {
             get
             {
+                if (IsGroupOpen) return false;
                 // An empty list with nextUndo -1 gives Count - 1 = -1, so nothing can be redone.
                 return !(nextUndo == historyList.Count - 1);
             }
@@ -180,6 +207,8 @@
         /// </summary>
         public void Undo()
         {
+            // Checked before Index is touched, so a refused call leaves the counter alone.
+            if (IsGroupOpen) return;
             if (Index > 0)
             {
                 Index--;
@@ -187,14 +216,21 @@
             if ( !CanUndo) return;
             try
             {
-                // nextUndo is lowered only after the record's Undo returns, so a failure logged
-                // below leaves the cursor where it was.
-                curCommand = historyList[nextUndo];
-                curCommand.Undo(board);
-                nextUndo--;
-                RedoUndoAddType = 2;
-                if(nextUndo < -1)nextUndo = -1;
-                RaiseStateChangedEvent();
+                UndoRecord();
+                int groupId = GetGroupId(curCommand);
+                try
+                {
+                    while (groupId != 0 && CanUndo && GetGroupId(historyList[nextUndo]) == groupId)
+                    {
+                        if (Index > 0) Index--;
+                        UndoRecord();
+                    }
+                }
+                finally
+                {
+                    // The cursor has moved even if a later record of the group fails.
+                    RaiseStateChangedEvent();
+                }
             }
             catch(Exception e)
             {
@@ -209,13 +245,99 @@
         {
             // Unlike in Undo, exceptions from the record's Redo are not caught here.
             if (!CanRedo) return;
+            RedoRecord();
+            int groupId = GetGroupId(curCommand);
+            try
+            {
+                while (groupId != 0 && CanRedo && GetGroupId(historyList[nextUndo + 1]) == groupId)
+                {
+                    RedoRecord();
+                }
+            }
+            finally
+            {
+                RaiseStateChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the single record at the cursor. nextUndo is lowered only after the record's
+        /// Undo returns, so a failure leaves the cursor on that record.
+        /// </summary>
+        private void UndoRecord()
+        {
+            curCommand = historyList[nextUndo];
+            curCommand.Undo(board);
+            nextUndo--;
+            RedoUndoAddType = 2;
+            if(nextUndo < -1)nextUndo = -1;
+        }
+
+        /// <summary>
+        /// Moves the cursor up by one and redoes the single record there.
+        /// </summary>
+        private void RedoRecord()
+        {
             nextUndo++;
             if (nextUndo >= historyList.Count) nextUndo = historyList.Count - 1;
             curCommand = historyList[nextUndo];
             curCommand.Redo(board);
             Index++;
             RedoUndoAddType = 3;
-            RaiseStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Opens a group: records added until the returned object is disposed form one step for
+        /// Undo and Redo. Groups may be nested; the step ends when the outermost one closes.
+        /// A record that replaces an existing one stays in the step of the record it replaces.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            groupDepth++;
+            if (groupDepth == 1)
+            {
+                lastGroupId++;
+                RaiseStateChangedEvent();
+            }
+            return new HistoryGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            groupDepth--;
+            // Once the manager is disposed there is no history left to report on.
+            if (groupDepth == 0 && !disposedValue) RaiseStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Group number of a record, or 0 when the record is a step of its own.
+        /// </summary>
+        private int GetGroupId(HistoryBase hb)
+        {
+            int groupId;
+            return groupIds.TryGetValue(hb, out groupId) ? groupId : 0;
+        }
+
+        /// <summary>
+        /// Handle for one BeginGroup call; disposing it closes that group.
+        /// </summary>
+        private sealed class HistoryGroup : IDisposable
+        {
+            private RedoUndoManager owner;
+
+            public HistoryGroup(RedoUndoManager _owner)
+            {
+                owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot close an enclosing group.
+                if (owner == null) return;
+                RedoUndoManager manager = owner;
+                owner = null;
+                manager.EndGroup();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -230,6 +352,7 @@
                     {
                         historyList[i].Dispose();
                     }
+                    groupIds.Clear();
                     historyList.Clear();
                     historyList = null;
                 }
